The halo tab always opens scrolled to the top of its list, whichever halo the player has equipped. Someone wearing a halo further down sees only other halos at first and has to scroll to find their own, which makes it look as if nothing is equipped. When the tab opens or refreshes, the equipped halo should already be in view. The order of the list should stay as it is, and with no halo equipped the tab should still open at the top. A screen that prefers the old top-of-list opening should be able to choose it in the inspector.

The rebuild ends with scrollview.ResetPosition(), and nothing after that call takes the equipped halo into account. The list therefore always comes up at its reset position, even though the id of the equipped halo is known by then: Refresh resets both static ids from the player's data before it rebuilds the cells. HaloCell decides whether it is selected by comparing its own id with selectHaloID, so the right cell does carry its mark. The mark just sits outside the visible area whenever that row is far enough down.

The simplest-looking alternative is to swap the equipped halo into the first row, since _swap already does that kind of thing for the third halo. I don't want that. The swap at indexes 0 and 2 looks like a deliberate choice of which halo leads the list, and a second swap would either undo it or shuffle rows differently for each player. Players also learn where things are, so a list that reorders after every change of halo is worse than one that scrolls. I keep the order and move the view instead.

To move the view I need the row, not the id, because the swap means the two don't correspond directly. The loop over ids already has both at hand, so it can note j when id equals _selectID. The row starts at -1, and ids run from 1, so an unequipped state, where _selectID is -1, never matches and the row stays -1.

For the scroll amount I could compute a pixel offset from the row height and the clip height, but that ties the code to measurements the scroll view already makes for itself. SetDragAmount takes a fraction where 0 is the top and 1 is the bottom, so I use row divided by rowCount minus one. With evenly spaced rows this has a useful property: the first row lands at the top edge, the last at the bottom edge, and every row between lies wholly inside the view, provided the view is at least one row tall. It doesn't put the equipped row at the top, but being in view is what matters here.

Take five halos with the fourth equipped. After the swap the ids read 3, 2, 1, 4, 5, so halo 4 is row 3. Suppose rows are 265 units tall and the view is 600. Row 3 starts 795 units down, so at present it is entirely below the visible part. The new fraction is 3 / 4, or 0.75, of a scroll range of 725, which is about 544 units. Row 3 then starts about 251 units below the top of the view and ends at about 516, fully visible. With halo 3 equipped the row is 0 and the tab opens exactly as it does today.

Two cases need a guard. Row 0 and row -1 both leave the reset position alone, and that same check keeps the division safe, since a row of 1 or more implies at least two rows. The other case is a list that fits inside the view: a fraction of 1 would align the content with the bottom edge and leave a gap above it, so I return early when shouldMoveVertically is false.

The move has to come after ResetPosition, which would otherwise undo it. I pass false to SetDragAmount so that the content itself moves, then call UpdateScrollbars so an attached bar agrees with the new position. The behaviour sits behind a public showEquippedOnOpen field that defaults to true. Existing prefabs have no stored value for it, so they should pick up that default, and a screen that wants its leading halo seen first can untick it.

A test should pin the fraction: row 1 of 2 gives 1, row 3 of 5 gives 0.75. In the editor I would check that the last halo opens fully visible, that no equipped halo opens at the top, that a short list doesn't shift, and that unticking the field restores the top opening.

@@ -1,7 +1,8 @@
 /*
  * Lists every configured halo as a cell in a vertical scroll view and keeps the equipped halo id
  * as static state shared with those cells. Refresh resets both static ids from the player's data
- * and rebuilds the cells. Cells change selectHaloID, whose setter notifies only on a real change.
+ * and rebuilds the cells, then scrolls the equipped halo into view if showEquippedOnOpen is set.
+ * Cells change selectHaloID, whose setter notifies only on a real change.
  * The choice is sent to the server on disable, if it differs from the last confirmed id. Each
  * FixedUpdate copies the panel's clip rectangle into the first cell's hero material.
  */
@@ -11,6 +12,10 @@
 {
 	public UIScrollView scrollview;
 	public HaloCell temp_cell;
+	/// <summary>
+	/// When true, the list opens with the equipped halo in view. When false, it opens at the top.
+	/// </summary>
+	public bool showEquippedOnOpen = true;
 
 
     ////////////////////////////////////////// Fields //////////////////////////////////////////
@@ -129,9 +134,15 @@
         // halos keep ascending order.
         _swap(ids, 0, 2);
 
+        // Row of the equipped halo, or -1 when none is equipped.
+        int equippedRow = -1;
         for (int j = 0; j < ids.Length; j++)
         {
             int id = ids[j];
+            if (id == _selectID)
+            {
+                equippedRow = j;
+            }
             HaloEffectData halo = Singleton<HaloConfig>.Instance.GetConfig(id);
             HaloCell cell = container.GetObject();
             container.MoveNext();
@@ -152,6 +163,36 @@
         scrollview.panel.ResetAnchors();
         scrollview.panel.UpdateAnchors();
         scrollview.ResetPosition();
+
+        if (showEquippedOnOpen)
+        {
+            ShowRow(equippedRow, ids.Length);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls from the reset position so that the given row is in view.
+    /// </summary>
+    private void ShowRow(int row, int rowCount)
+    {
+        // Row 0 is in view after the reset, and -1 means there is no row to show. A list that
+        // fits the view must not move, or it would leave a gap at the top.
+        if (row <= 0 || !scrollview.shouldMoveVertically)
+        {
+            return;
+        }
+
+        scrollview.SetDragAmount(0f, RowToDragAmount(row, rowCount), false);
+        scrollview.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Scroll fraction for a row: 0 for the first, 1 for the last. Rows are evenly spaced, so each
+    /// one lies fully inside a view at least one row tall. Needs two rows or more.
+    /// </summary>
+    private static float RowToDragAmount(int row, int rowCount)
+    {
+        return (float)row / (rowCount - 1);
     }
 
     private void FixedUpdate()
